The caravans view puts running and finished caravans in one list. A finished caravan takes as much room as a running one and shows its status twice. A long-lived clan therefore scrolls past old entries, with no totals and only one fixed order.

Show running caravans by default, with finished ones in a separate, compact list giving outcome, home town, dispatch date and margins. Let the player order either list by newest, lifetime margin or last margin. Show combined capital and daily wages for running caravans, and combined margin for either list. Dispatching a caravan should return to the running list.

The list is built from every non-merchant caravan the player clan owns. It puts active ones first, then sorts by StartedMinute descending, then by Id. Nothing leaves that list when a caravan stops being active; it only sinks below the active ones. A clan that keeps trading therefore collects finished entries, and the only tool for dealing with them is the scroll bar.

Each of those entries costs the same as a live one. The card top is index * 170 and the surface is 158 tall whatever the state. Much of the card code branches on IsActive merely to find something to say about a caravan that is over. The clearest sign is the status: a finished caravan prints caravan.Status beside its title and then prints it again in the destination slot, because it has no destination.

I consider two ways out. One is to keep a single list and shrink the inactive cards in place. That saves height, but it needs a running offset for mixed heights, and any reordering by margin would either interleave live and dead caravans or need a second rule on top. The other is to show one kind at a time. Then every entry in the list has the same height, the position stays a plain multiplication, and the running card can drop its finished-only wording. I take the second.

The view choice and the ordering need somewhere to live. Selection ids and the scroll position sit on the host, but these two settings matter only to this panel, and putting them here keeps the change self-contained. The host creates the panel once and reuses that instance, so private fields survive from frame to frame. The opening comment and the summary on Ui both place the state on the host, so I reword them to say which part lives where.

ResetCaravanView already clears the two ids and the scroll. It should also bring back the running view and the newest-first order, so that a reset leaves no trace of the earlier visit. Its signature and that of DrawEconomyCaravans stay as they are, because the host calls both directly.

Switching views must reset the scroll too. The two lists share one scroll position but have different heights, so an offset deep in the finished list means nothing in the running one. I put the switch in a small helper that returns at once when the requested view is already showing, so pressing the selected button does not throw away the player's place. Changing the order also goes back to the top, since the entry that was under the eye has probably moved.

Dispatch needs the same helper. If the player is reading the finished list and sends a caravan off, the new one would otherwise be missing from what they see. Calling it straight after the launch returns to the running list, and when that list is already up it changes nothing, including the scroll.

For ordering I keep the existing tie-breakers and put one key in front of them: lifetime margin, last margin, or a constant zero for newest. With zero for every caravan the first key decides nothing, and StartedMinute and Id order the list as they do today. Take two running caravans: A started at minute 900 with a lifetime margin of 40, and B started at minute 500 with 310. The present code always gives A, B. The new code gives A, B by default and B, A when ordered by lifetime margin.

The space arithmetic is just as easy to check. Suppose the clan has one running and three finished caravans. Now the content is 4 * 170 = 680 pixels tall unless the viewport is taller. Afterwards the running list needs 170 and the finished one 3 * 86 = 258, with the same viewport minimum. Both strides include a 12 pixel gap, so running cards remain 158 tall and finished rows are 74.

The buttons and totals need a strip of their own. It sits 12 pixels under the dispatch strip and is 48 tall, so the list now begins at r.y + 176 instead of r.y + 120 and its viewport loses 56 pixels. I accept that, because the height no longer spent on finished cards more than makes up for it as soon as one exists. The strip uses the same horizontal range as the dispatch controls above it, so it should fit wherever they do.

The buttons are drawn before the list is filtered and the totals after it. A click therefore affects the list and the totals in the same draw, which matches how the companion and guard cycling already feeds the launch reason. Capital and wages appear only for running caravans. Wages are rounded up per caravan before they are summed, so two caravans at 10.2 and 7.5 a day show 11 + 8 = 19 and not the 18 that rounding the sum would give. A caravan whose party cannot be found is left out of those two sums, but its margin still counts because that is stored on the caravan itself.

A finished row keeps what describes the past: the outcome, home town, dispatch date, last margin and lifetime margin. Its title tooltip is the same text the running card uses. The party of a finished caravan is probably gone in many cases, and today the title then falls back to the bare word "Caravan". Several such rows would be hard to tell apart, so the finished title falls back to "Caravan from" and the home town when that settlement is known, and to "Caravan" otherwise.

Empty lists need honest text. "No caravans dispatched" is right only when the clan owns none at all. With finished caravans present and none active, the running view says that none are running. The finished button is disabled while its count is zero, and its tooltip says why, in line with how the panel treats its other buttons. The focus button keeps its own IsActive check; it is always true in the running view, and I see no gain in touching a control that already behaves correctly.

A test would have to drive the draw against a prepared state. It should pin that each caravan appears in exactly one view, that the default order equals today's order among active caravans, and that equal margins fall back to StartedMinute and then Id. It should also check that switching views zeroes the scroll while reselecting the same view does not, that a reset restores the running view, and that a dispatch from the finished view lands in the running one.

@@ -1,6 +1,8 @@
 /*
- * Draws the economy caravans view, which has a dispatch strip on top and a scrolling list of the
- * player clan's own caravans below it. Selection and scroll state live on the host CampaignUi.
+ * Draws the economy caravans view, which has a dispatch strip on top, a strip of list controls and
+ * totals under it, and a scrolling list of the player clan's own caravans at the bottom. The list
+ * shows either running or finished caravans. Companion, guard and scroll state live on the host
+ * CampaignUi, while the list's view and order live on this panel.
  * Forwarding properties read those fields back, so a value written during a frame is seen by later
  * reads in the same frame. Each draw rebuilds the eligible companion and guard lists and snaps the
  * stored selection back onto them. Every action asks Campaign for a reason string first: an empty
@@ -21,9 +23,20 @@
     internal sealed class CaravansPanel
     {
         /// <summary>
-        /// Host whose fields hold all selection and scroll state that this panel reads and writes.
+        /// Host whose fields hold the companion, guard and scroll state that this panel reads and
+        /// writes.
         /// </summary>
         private readonly CampaignUi Ui;
+
+        private enum CaravanOrder { Newest, LifetimeMargin, LastMargin }
+
+        // Distance between the tops of two entries. Both include the gap below the entry.
+        private const float RunningStride = 170;
+        private const float FinishedStride = 86;
+        private const float EntryGap = 12;
+
+        private bool _showFinished;
+        private CaravanOrder _order = CaravanOrder.Newest;
 
         internal CaravansPanel(CampaignUi host)
         {
@@ -46,6 +59,18 @@
         internal void ResetCaravanView()
         {
             Ui._caravanCompanionId = Ui._caravanGuardId = "";
+            Ui._caravanScroll = Vector2.zero;
+            _showFinished = false;
+            _order = CaravanOrder.Newest;
+        }
+
+        /// <summary>
+        /// Both views share one scroll position, so a real switch starts again at the top.
+        /// </summary>
+        private void ShowCaravans(bool finished)
+        {
+            if (_showFinished == finished) return;
+            _showFinished = finished;
             Ui._caravanScroll = Vector2.zero;
         }
 
@@ -110,6 +135,8 @@
                     launchReason.Length == 0))
             {
                 Ui.CommandFeedback(C.LaunchCaravan(_caravanCompanionId, _caravanGuardId));
+                // The new caravan would be missing from the finished view.
+                ShowCaravans(false);
                 // Clearing the ids after dispatch lets the next draw pick from the reduced party.
                 Ui._caravanCompanionId = Ui._caravanGuardId = "";
             }
@@ -120,22 +147,36 @@
             Ui.IconValue(new Rect(r.x + 800, r.y + 64, 292, 26), UiIcon.Gold, 1000L.ToString("N0"),
                 "Operating capital transferred from your treasury. The companion and 5 guards also leave your party.");
 
-            // Merchant caravans are excluded. Active caravans come first, then the most recently
-            // started, with the id breaking ties.
-            var caravans = C.State.Caravans
+            // Merchant caravans are excluded.
+            var owned = C.State.Caravans
                 .Where(caravan => caravan.OwnerClanId == C.State.PlayerClanId && !caravan.Merchant)
-                .OrderByDescending(caravan => caravan.IsActive)
+                .ToList();
+            int running = owned.Count(caravan => caravan.IsActive);
+            // Drawn before the list is filtered, so a click takes effect in the same draw.
+            DrawCaravanFilters(r, running, owned.Count - running);
+            // The chosen margin leads. For the newest order every key is 0, which leaves the most
+            // recently started first, with the id breaking ties.
+            var caravans = owned
+                .Where(caravan => caravan.IsActive != _showFinished)
+                .OrderByDescending(caravan => _order == CaravanOrder.LifetimeMargin ? caravan.TotalTradeProfit
+                    : _order == CaravanOrder.LastMargin ? caravan.LastTradeProfit : 0)
                 .ThenByDescending(caravan => caravan.StartedMinute)
                 .ThenBy(caravan => caravan.Id).ToList();
-            // The list begins 120 pixels below the strip. Content height is 170 per caravan but
-            // never less than the viewport, so 5 caravans give 850.
-            var viewport = new Rect(r.x, r.y + 120, r.width, r.height - 120);
+            DrawCaravanTotals(r,
+                caravans.Select(caravan => C.State.Parties.Get(caravan.PartyId)).Where(party => party != null).ToArray(),
+                CampaignUi.EconomySigned(caravans.Sum(caravan => caravan.TotalTradeProfit)));
+            // The list begins below both strips. Content height is one stride per caravan but never
+            // less than the viewport, so 5 running caravans give 850.
+            float stride = _showFinished ? FinishedStride : RunningStride;
+            var viewport = new Rect(r.x, r.y + 176, r.width, r.height - 176);
             float width = r.width - 24;
             Ui._caravanScroll = GUI.BeginScrollView(
                 viewport,
                 Ui._caravanScroll,
-                new Rect(0, 0, width, Math.Max(viewport.height, caravans.Count * 170)));
-            if (caravans.Count == 0) Ui.EconomyEmpty(width, UiIcon.Horse, "No caravans dispatched");
+                new Rect(0, 0, width, Math.Max(viewport.height, caravans.Count * stride)));
+            if (caravans.Count == 0)
+                Ui.EconomyEmpty(width, UiIcon.Horse, owned.Count == 0 ? "No caravans dispatched"
+                    : _showFinished ? "No finished caravans" : "No caravans running");
             for (int index = 0; index < caravans.Count; index++)
             {
                 var caravan = caravans[index];
@@ -147,42 +188,51 @@
                 // A settlement target is resolved only when the party's order is GoToSettlement.
                 var guidedTarget = C.State.Settlements.Get(caravanParty?.Order?.Kind == OrderKind.GoToSettlement
                     ? caravanParty.Order.TargetId : "");
-                // Cards are 158 tall on a 170 stride, which leaves a 12 pixel gap.
-                float y = index * 170;
-                Ui.Surface(new Rect(0, y, width, 158), false);
-                // Icons and colours change by state: a horse for active, a warning for "Lost",
-                // otherwise a back arrow.
-                Ui.Icon(new Rect(14, y + 10, 30, 30),
-                    caravan.IsActive ? UiIcon.Horse : caravan.Status == "Lost" ? UiIcon.Warning : UiIcon.Back,
-                    caravan.IsActive ? Ui.Brass : Ui.Muted);
-                Rect header = new Rect(58, y + 10, 518, 28);
-                GUI.Label(header, new GUIContent(CampaignUi.Trim(caravanParty?.Name ?? "Caravan", 43),
-                    "Captain: " + (captain?.Name ?? "Unavailable")
+                // Running cards come out 158 tall and finished rows 74.
+                float y = index * stride;
+                Ui.Surface(new Rect(0, y, width, stride - EntryGap), false);
+                string origin = "Captain: " + (captain?.Name ?? "Unavailable")
                     + CaravanTradeLine(caravanParty)
                     + "\nHome: " + (home?.Name ?? "Unknown")
-                    + "\nDispatched: " + CampaignUi.EconomyDate(caravan.StartedMinute)), _heading);
+                    + "\nDispatched: " + CampaignUi.EconomyDate(caravan.StartedMinute);
+                if (_showFinished)
+                {
+                    // A finished row only records how the caravan ended and what it earned. Without
+                    // a party name, the home town tells the rows apart.
+                    string title = caravanParty?.Name ?? (home == null ? "Caravan" : "Caravan from " + home.Name);
+                    Ui.Icon(new Rect(14, y + 8, 30, 30), caravan.Status == "Lost" ? UiIcon.Warning : UiIcon.Back, Ui.Muted);
+                    GUI.Label(new Rect(58, y + 8, 518, 28), new GUIContent(CampaignUi.Trim(title, 43), origin), _heading);
+                    Ui.IconValue(new Rect(592, y + 10, 500, 26), caravan.RecallRequested ? UiIcon.Return : UiIcon.Warning,
+                        caravan.Status, "How this caravan ended", Ui.Muted);
+                    Ui.IconValue(new Rect(16, y + 42, 300, 24), UiIcon.Town,
+                        CampaignUi.Trim(home?.Name ?? "Unknown home", 24), "Caravan's home town", Ui.Muted);
+                    Ui.IconValue(new Rect(330, y + 42, 300, 24), UiIcon.Map,
+                        "Sent " + CampaignUi.EconomyDate(caravan.StartedMinute), "When it was dispatched", Ui.Muted);
+                    Ui.IconValue(new Rect(652, y + 42, 206, 24), UiIcon.Trade, CampaignUi.EconomySigned(caravan.LastTradeProfit),
+                        "Margin at its last market, before wages and food.");
+                    Ui.IconValue(new Rect(878, y + 42, 214, 24), UiIcon.Chronicle, CampaignUi.EconomySigned(caravan.TotalTradeProfit),
+                        "Lifetime trade margin, before wages and food.");
+                    continue;
+                }
+                Ui.Icon(new Rect(14, y + 10, 30, 30), UiIcon.Horse, Ui.Brass);
+                Rect header = new Rect(58, y + 10, 518, 28);
+                GUI.Label(header, new GUIContent(CampaignUi.Trim(caravanParty?.Name ?? "Caravan", 43), origin), _heading);
                 Ui.IconValue(new Rect(592, y + 12, 438, 26),
-                    caravan.RecallRequested ? UiIcon.Return : caravan.IsActive ? UiIcon.Navigation : UiIcon.Warning,
-                    caravan.Status, "Current caravan status", caravan.IsActive ? Ui.Paper : Ui.Muted);
+                    caravan.RecallRequested ? UiIcon.Return : UiIcon.Navigation,
+                    caravan.Status, "Current caravan status", Ui.Paper);
                 if (Ui.IconButton(new Rect(1056, y + 8, 36, 34), UiIcon.Center, "",
                         "Show where this caravan was last seen.",
                         caravan.IsActive && Ui.CanFocusEconomyTarget(caravan.PartyId)))
                     Ui.FocusEconomyTarget(caravan.PartyId);
-                // Active caravans show their current settlement or "On the road". Finished ones
-                // show their home town.
-                string location = caravan.IsActive ? current?.Name ?? "On the road" : home?.Name ?? "Unknown home";
-                Ui.IconValue(new Rect(16, y + 46, 494, 24), UiIcon.Town, CampaignUi.Trim(location, 41),
-                    caravan.IsActive ? "Where it is now" : "Caravan's home town", Ui.Muted);
-                // For active caravans the priority is a guided target, then battle, fleeing,
-                // "Recalled" (naming the current town if there is one), "Waiting", and finally
-                // "Choosing route". Inactive caravans show their raw status.
-                string route = caravan.IsActive
-                    ? guidedTarget?.Name ?? (caravanParty?.State == PartyState.Engaged
-                        ? "In battle" : caravanParty?.Order?.Kind == OrderKind.Flee ? "Evading danger"
-                        : caravan.Status == "Recalled" ? "Waiting for you" + (current != null ? " at " + current.Name : "")
-                        : caravan.Status == "Waiting" ? "Awaiting trade" : "Choosing route")
-                    : caravan.Status;
-                Ui.IconValue(new Rect(534, y + 46, 558, 24), UiIcon.Map, caravan.IsActive ? CampaignUi.Trim(route, 44) : caravan.Status,
+                Ui.IconValue(new Rect(16, y + 46, 494, 24), UiIcon.Town, CampaignUi.Trim(current?.Name ?? "On the road", 41),
+                    "Where it is now", Ui.Muted);
+                // The priority is a guided target, then battle, fleeing, "Recalled" (naming the
+                // current town if there is one), "Waiting", and finally "Choosing route".
+                string route = guidedTarget?.Name ?? (caravanParty?.State == PartyState.Engaged
+                    ? "In battle" : caravanParty?.Order?.Kind == OrderKind.Flee ? "Evading danger"
+                    : caravan.Status == "Recalled" ? "Waiting for you" + (current != null ? " at " + current.Name : "")
+                    : caravan.Status == "Waiting" ? "Awaiting trade" : "Choosing route");
+                Ui.IconValue(new Rect(534, y + 46, 558, 24), UiIcon.Map, CampaignUi.Trim(route, 44),
                     "Destination. Routes change with market stock and danger.", Ui.Muted);
                 string finance = "Capital. Wages and food come out of this.";
                 // Wages are rounded up to whole denars, while food shows one optional decimal.
@@ -245,6 +295,49 @@
         }
 
         /// <summary>
+        /// Draws the strip under the dispatch controls, with the view buttons and the order button.
+        /// </summary>
+        private void DrawCaravanFilters(Rect r, int running, int finished)
+        {
+            Ui.Surface(new Rect(r.x, r.y + 116, r.width - 24, 48));
+            if (Ui.IconButton(new Rect(r.x + 14, r.y + 123, 180, 34), UiIcon.Horse, "Running " + running,
+                    "Show caravans still in your service.", true, !_showFinished))
+                ShowCaravans(false);
+            if (Ui.IconButton(new Rect(r.x + 204, r.y + 123, 180, 34), UiIcon.Chronicle, "Finished " + finished,
+                    finished > 0 ? "Show how your past caravans ended." : "No caravan has finished yet.",
+                    finished > 0, _showFinished))
+                ShowCaravans(true);
+            string label = _order == CaravanOrder.LifetimeMargin ? "By lifetime margin"
+                : _order == CaravanOrder.LastMargin ? "By last margin" : "By newest";
+            bool sortable = (_showFinished ? finished : running) > 1;
+            if (Ui.IconButton(new Rect(r.x + 394, r.y + 123, 220, 34), UiIcon.Trade, label,
+                    sortable ? "Click to cycle the order: newest, lifetime margin, last margin."
+                        : "Ordering needs at least two caravans in this list.", sortable))
+            {
+                _order = (CaravanOrder)(((int)_order + 1) % 3);
+                Ui._caravanScroll = Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Totals cover the listed caravans only. Capital and wages are left out of the finished
+        /// view. Wages are rounded up per caravan before they are added.
+        /// </summary>
+        private void DrawCaravanTotals(Rect r, Party[] parties, string margin)
+        {
+            if (!_showFinished)
+            {
+                Ui.IconValue(new Rect(r.x + 630, r.y + 128, 146, 24), UiIcon.Gold,
+                    parties.Sum(party => party.Gold).ToString("N0"), "Combined capital of your running caravans.");
+                Ui.IconValue(new Rect(r.x + 786, r.y + 128, 146, 24), UiIcon.Shield,
+                    parties.Sum(party => Math.Ceiling(C.DailyWages(party))).ToString("N0") + " / day",
+                    "Combined daily wages, paid out of each caravan's own capital.");
+            }
+            Ui.IconValue(new Rect(r.x + 942, r.y + 128, 150, 24), UiIcon.Chronicle, margin,
+                "Combined lifetime margin of the caravans listed below, before wages and food.");
+        }
+
+        /// <summary>
         /// Returns an empty string for a null party. Otherwise the text starts with a newline
         /// because it is appended inside the header tooltip. Buy and sell rates for the captain's
         /// Trade skill are formatted as percentages with one decimal.
